When a route is rejected for costing too much, the player gets the same fixed text every time: the route uses more movement points than are available. It never says how many points the route needs, how many the mech has, or at which action the budget ran out. Jumps are similar: "too far" and "too high" give no figures. Players have to work the terrain, elevation and turning costs out by hand. Each of these rejections should state the cost involved and the points available, and name the failing step for walks and runs.

In puedeLlegar, the walk/run path keeps a running total in acumuladorMov. Each posture change, hex entered and turn adds to it. When the total goes past puntosMov, the route is rejected with a fixed message: "La ruta especificada consume más puntos" / "de movimiento de los disponibles." / "Inténtelo de nuevo.". There is one exception: the first action of the turn, when the mech did not fall and puntosMov is above zero. The same three lines appear three times: in the posture branch for "Levantarse"/"Cuerpo a Tierra", in the per-step branch for ordinary movement, and in the final check after the whole list is read. The numbers the player needs are all in scope at those points, and none of them reaches msgFallo.

The jump path has the same weakness. It compares mayorNivelLdV - nivelHexOrigen against puntosMov, and movimientoNecesario against puntosMov. Neither failure message shows these values. The height message in particular is hard to reason about. It uses the highest level along the line of sight, including the destination. A river origin without a road counts one level lower. Neither of those is obvious from the map.

I want every rejection caused by the point budget to show the cost that failed and the points available. For walks and runs it should also say at which step the budget ran out. The existing wording stays as the opening of each message, and "Inténtelo de nuevo." stays as the closing line. Anything that shows msgFallo keeps working, and the message just gains one line of detail.

The three walk/run messages are identical, so I build them in one private helper, mensajeExcesoPuntos. It takes the points consumed, the points available and a step number. If the step is above zero, the detail line reads "En el paso N ya lleva X" and then "y dispones de Y". If the step is zero, it reads "La ruta necesita X" and then the same ending. Copying the string concatenation into three places again would invite the three texts to drift apart. The jump messages do differ in wording, so I write their detail inline. The singular/plural choice between "punto" and "puntos" is needed in five places, so it goes in a small helper, textoPuntos. Otherwise the text would read "1 puntos" whenever a budget or cost is one.

I need a step number, and I do not want to add a counter. The list already gives it. listaHexagonosMovimiento starts with the "Nada" entry for the starting position, and each accepted step adds exactly one entry, so a movement action with a count of n adds n entries. A rejected action is not added. So at the moment of rejection, Count equals the 1-based number of the step that failed. I pass listaHexagonosMovimiento.Count in both the posture and the per-step branch. The comment at the top of puedeLlegar already says that on a false return the list holds the steps before the failure. I extend it to say that the reported step is the list's current count. That way the link between the two is written down where the list is first filled.

The value I report in the loop is acumuladorMov at the failing step, which is the cost so far, not the cost of the whole route. The loop stops at the first overrun, so the rest of the route is never priced. That is why the in-loop wording says "ya lleva", meaning "already carries". The final check runs after every action has been read, so there acumuladorMov really is the whole route, and I pass step zero to get the "La ruta necesita" wording. That final branch is probably reached rarely, because the per-step checks already reject most overruns. It can still trigger, and it should not be the one message left without numbers.

Here is a walking example. The mech has puntosMov = 4. The first Adelante enters grass with a river at level 0: the river makes profundidad -1, so that costs 2. The second Adelante enters grass with dense forest on the same level: 1 plus 2 for the forest, so 3. After the first step acumuladorMov is 2 and the step is stored, so Count becomes 2. The second step brings the total to 5, which is over 4. Count is still 2 and the first-action exception does not apply, so the route is rejected. Today the player reads only the generic three lines. With the change, the message contains those same first two lines, then "En el paso 2 ya lleva 5 puntos y dispones de 4 puntos.", then "Inténtelo de nuevo.".

Here is a jump example. The mech has puntosMov = 4 and a target five hexes away, with no high ground in between. The height test passes and movimientoNecesario is 5, so the current code answers only "Casilla destino demasiado alejada." With the change, a second line reads "El salto necesita 5 puntos y dispones de 4 puntos.". A second case: the origin is a river hex at level 0 without a road, and a level 4 hex lies in the line of sight. nivelHexOrigen drops to -1, so the height needed is 5. With 4 points the jump fails, and the new line reports "El salto necesita 5 puntos para superar el hexágono más elevado y dispones de 4 puntos.". The 5 includes the river adjustment, because I report exactly the difference the code compares. So the figure always agrees with the decision.

Some edge cases. If puntosMov is 0, the first-action exception does not apply, so the first step is rejected. The message reads step 1 with "0 puntos" available, and that is correct. The posture branch has an odd rule: with a leg lost, "Levantarse" can set acumuladorMov to puntosMov - 1. When a rejection does follow, the helper still receives acumuladorMov as it stands, so the number reported is the one that was compared. I keep the unusual recorded cost of 1 for an over-budget first posture change as it is, because that is an acceptance path and unrelated to the message.

Nothing else changes. The conditions, the return values, the list contents, puntosConsumidos and MovimientoTurno.enSuelo stay exactly as they are. The messages for the off-map route, the occupied hex, the elevation change, the ground state and the wrong destination keep their current text. Only the five budget-related messages gain a line.

The rest of the program passes msgFallo through to whatever shows it. Juego calls puedeLlegar for Andar, Correr and Saltar and reacts to the false result. None of those calls changes its arguments or its outcome. The helpers are private, so no outside name appears or changes.

I also considered giving the full cost of the route even when the loop stops early. That would mean continuing to price the remaining actions after an overrun. But later actions can fail for other reasons, such as leaving the map or an occupied hex, and that would mix two kinds of rejection. The point at which the budget ran out is the more useful fact anyway, because it tells the player which action to drop or change.

A test should cover each message case. In the walking example, msgFallo starts with "La ruta especificada consume más puntos" and contains "En el paso 2 ya lleva 5 puntos y dispones de 4 puntos.". Too-far and too-high jumps carry the needed and available figures. A budget of one renders as "1 punto". Accepted routes still return true with an empty msgFallo.

@@ -186,7 +186,9 @@
 			private bool puedeLlegar(tipoMov tipoMovimiento, int filOrig, int colOrig, int ladoOrig, int filDest, int colDest, int ladoDest, bool inicioEnSuelo, int puntosMov, ref String msgFallo)
 			{
 				// Steps are appended to listaHexagonosMovimiento as they are checked, so on a
-				// false return the list already holds the steps before the failure.
+				// false return the list already holds the steps before the failure. Because the
+				// starting position takes the first entry, the list's count at a rejection is the
+				// 1-based number of the failing step, which over-budget messages report.
 				int acumuladorMov=0, filActual=filOrig, colActual=colOrig, ldvActual=ladoOrig;
 				bool movimientoValido=true; 
 				string movActual;
@@ -236,15 +238,21 @@
 						}
 						else
 						{
-							msgFallo = "Casilla destino demasiado alejada." + Environment.NewLine + "Inténtelo de nuevo.";
+							msgFallo = "Casilla destino demasiado alejada." + Environment.NewLine +
+								"El salto necesita " + textoPuntos(movimientoNecesario) + " y dispones de " + textoPuntos(puntosMov) + "." + Environment.NewLine +
+								"Inténtelo de nuevo.";
 							return false;
 						}
 
 					}
 					else
 					{
+						// The height reported is the same difference compared above, river origin
+						// included.
 						msgFallo = "La línea de salto atraviesa un hexágono demasiado elevado" + System.Environment.NewLine +
 							"para los puntos de movimiento de que dispones saltando." + System.Environment.NewLine + 
+							"El salto necesita " + textoPuntos(mayorNivelLdV - nivelHexOrigen) + " para superar el hexágono más elevado" +
+							" y dispones de " + textoPuntos(puntosMov) + "." + System.Environment.NewLine +
 							"Inténtelo de nuevo.";
 						return false;
 					}
@@ -322,9 +330,8 @@
 									}
 									else
 									{
-										msgFallo = "La ruta especificada consume más puntos" + System.Environment.NewLine + 
-											"de movimiento de los disponibles." + System.Environment.NewLine + 
-											"Inténtelo de nuevo.";
+										msgFallo = mensajeExcesoPuntos(acumuladorMov, puntosMov,
+											vectorEstados[Jugador].MovimientoTurno.listaHexagonosMovimiento.Count);
 										return false;
 									}
 								}
@@ -623,9 +630,8 @@
 										}
 										else
 										{
-											msgFallo = "La ruta especificada consume más puntos" + System.Environment.NewLine +
-												"de movimiento de los disponibles." + System.Environment.NewLine +
-												"Inténtelo de nuevo.";
+											msgFallo = mensajeExcesoPuntos(acumuladorMov, puntosMov,
+												vectorEstados[Jugador].MovimientoTurno.listaHexagonosMovimiento.Count);
 											return false;										
 										}
 									}
@@ -652,9 +658,8 @@
 						}
 						else
 						{
-							msgFallo = "La ruta especificada consume más puntos" + System.Environment.NewLine +
-								"de movimiento de los disponibles." + System.Environment.NewLine +
-								"Inténtelo de nuevo.";
+							// Every action has been read here, so the total is the whole route.
+							msgFallo = mensajeExcesoPuntos(acumuladorMov, puntosMov, 0);
 							return false;
 						}
 					}
@@ -807,6 +812,35 @@
 					return true;
 				}
 			}
+
+			/// <summary>
+			/// Returns the amount followed by "punto" or "puntos" as it needs.
+			/// </summary>
+			private string textoPuntos(int cantidad)
+			{
+				if(cantidad == 1)
+					return cantidad + " punto";
+				return cantidad + " puntos";
+			}
+
+			/// <summary>
+			/// Builds the message for a route that needs more movement points than are available.
+			/// A pasoFallo above zero names the step at which the budget runs out, counting the
+			/// first action as step 1, and puntosRuta is the cost up to that step. With zero,
+			/// puntosRuta is the cost of the whole route.
+			/// </summary>
+			private string mensajeExcesoPuntos(int puntosRuta, int puntosDisponibles, int pasoFallo)
+			{
+				string msg = "La ruta especificada consume más puntos" + System.Environment.NewLine +
+					"de movimiento de los disponibles." + System.Environment.NewLine;
+				if(pasoFallo > 0)
+					msg += "En el paso " + pasoFallo + " ya lleva " + textoPuntos(puntosRuta);
+				else
+					msg += "La ruta necesita " + textoPuntos(puntosRuta);
+				msg += " y dispones de " + textoPuntos(puntosDisponibles) + "." + System.Environment.NewLine +
+					"Inténtelo de nuevo.";
+				return msg;
+			}
 		#endregion
 
 	}
